After a user runs Update on the open-invoice screen, the grid still shows the rows and the row total read before the sync. Invoices that have just arrived, or no longer belong there, only show correctly once the user searches, clears or reopens the screen. That makes Update look as if it did nothing, and drivers may work from an outdated list.

When an update pass finishes, the list should be read afresh from its first page, as after a search. It must keep the filter last applied, ignoring text typed but not yet searched for. If that re-read fails, log the error and still end the busy state.

UpdateExecute ends by sending a last PENDINGSTATUS message, yielding briefly, clearing IsLoadingMoreItems and resetting the timer. Between the end of the sync and the clearing of the busy flag nothing touches the list: neither itemCount nor InvoiceList is refreshed. The only places here that count again and build a new LoadOnDemandCollection after start-up are SearchBtnExecute and ClearBtnExecute, so the grid goes on presenting what it read before the server was asked. Something listening to the messages could conceivably refresh the view, but a view model that owns its counters and its collection should not depend on that.

The stale count matters as much as the stale rows. GetItemCount stores how many rows match the filter, and the page loader probably uses that number to decide when to stop. Suppose 23 invoices match, all 23 are loaded, and a sync brings two more matching ones. Today itemCount stays 23 and loadedItemCount stays 23, so scrolling most likely never asks for the two new rows. With a rebuild at the end of the pass, itemCount becomes 25, both counters go back to 0, and paging starts over against the new total.

The obvious shortcut is to call SearchBtnExecute from UpdateExecute, but that is wrong because of where the filter is captured. GetItemCount begins by copying InvoiceSearchBarText into appliedSearchText, so every count also adopts whatever stands in the search bar. That suits a press of the search button. It does not suit a refresh the user did not phrase as a search: half-typed text would suddenly filter the list.

Take a user who has searched for "Main", then types "Mainz" without pressing search and runs Update. Under the present lines appliedSearchText stays "Main" but the rows are old. If Update simply reused the search path, appliedSearchText would become "Mainz" and rows would vanish for no visible reason. What I want is a fresh count and fresh rows for "Main", with "Mainz" left untouched in the bar until the user presses search.

So I separate the two responsibilities. GetItemCount only counts for appliedSearchText, and the two commands that really change the filter set it themselves: search takes the bar's text, clear empties both the bar and the applied filter. The constructor also counts through GetItemCount, but the private text fields both start as empty strings, so the first count remains unfiltered. The driverId argument in the count stays as it is, which matters because InvoiceViewModel derives from this class and should get the same refresh within its own selection.

The remaining steps of search and clear are the same: count, zero both counters, empty invoiceListDB and InvoiceList, create a new collection. I put them into one private method, ReloadInvoiceList, and have all three commands use it. Clear and search zero the counters in a different order today, which has no effect since they are two plain assignments with nothing between them. Keeping the count first also preserves the useful property that a failing query leaves the old rows and counters standing.

Merging only the newly synced invoices into the loaded rows would spare the user's scroll position, but I decide against it. An invoice can also drop out of the selection or change its place in the query order, and then a skip computed from pages already read no longer lines up. Starting from the first page is the behaviour search already has, and it is correct whatever the sync did. The price is that the grid returns to the top and to load order after an update, even if a column had been sorted, just as it does after a search.

The rebuild introduces a query at a point where an exception would be costly. UpdateExecute is async void, and the line that clears IsLoadingMoreItems comes right after. An unguarded failure would leave the screen busy and escape the method. I therefore catch around the reload alone and log through AppErrorLogs, as other methods here do. I pass nameof(UpdateExecute) as the method name, since AppErrorLogs probably takes plain strings there: the ErrorViews names I know of are String fields. The sync loop keeps its present failure behaviour.

When ShouldUpdateAgain is set, the method starts another pass, and each pass refreshes the list at its own end. That can rebuild twice in succession, but the first rebuild already shows what has arrived, and the second picks up the rest. Without a connection nothing is synced and the list is left alone. One thing still to check is a page load that happens to be running while the list is rebuilt; search and clear reset the same counters in the same way, so the exposure is not new in kind, though an update can now meet it too.

A test should pin down four things: after a pass that adds matching invoices, the count and rows include them; a filter applied earlier survives the pass while unsubmitted text has no influence; search and clear give the same results as now; and when the count query throws during the refresh, the error is logged and IsLoadingMoreItems still ends up false.

@@ -4,7 +4,7 @@
  * query. Search and clear re-count the matching rows and rebuild the collection from the first
  * page. Selecting a row opens a detail popup with its line items and total, from which the invoice
  * form can be pushed. UpdateExecute syncs a fixed list of tables with the server, one after
- * another.
+ * another, and then rebuilds the collection under the filter that was last applied.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,8 @@
         private ObservableCollection<Radius360XQuery.Invoice> invoiceListDB = new ObservableCollection<Radius360XQuery.Invoice>();
         private string invoiceSearchBarText = string.Empty;
         /// <summary>
-        /// Snapshot of the search text taken by GetItemCount, so later pages keep the same filter
-        /// while the user edits the search bar.
+        /// Snapshot of the search text taken when the user searches or clears, so later pages and
+        /// the reload after a sync keep the same filter while the user edits the search bar.
         /// </summary>
         private string appliedSearchText = string.Empty;
         private ObservableCollection<InvoiceItemDetail> invoiceItems;
@@ -105,9 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that match appliedSearchText; it does not read the search bar.
+        /// </summary>
         private void GetItemCount()
         {
-            appliedSearchText = InvoiceSearchBarText;
             // The call with true and a zero skip and take is used here only for its Count(),
             // giving the total number of rows for the applied filter.
             itemCount = objRadius360XQuery.Invoices(0, 0, appliedSearchText, true, driverId).Count();
@@ -340,23 +342,27 @@
         }
 
         /// <summary>
-        /// GetItemCount runs first, so the new filter and its total are in place before the
-        /// counters and caches are reset. A new collection is then created so loading starts again
-        /// from page 0.
+        /// Takes the text in the search bar as the new filter and rebuilds the list under it.
         /// </summary>
         private void SearchBtnExecute()
         {
-            GetItemCount();
-            loadedItemCount = 0;
-            currentCount = 0;
-            invoiceListDB.Clear();
-            InvoiceList.Clear();
-            InvoiceList = new LoadOnDemandCollection<Radius360XQuery.Invoice>(LoadInvoiceHistoryList);
+            appliedSearchText = InvoiceSearchBarText;
+            ReloadInvoiceList();
         }
         private void ClearBtnExecute()
         {
-            // The search text is emptied before counting, so the rebuilt list is unfiltered.
+            // Both texts are emptied before the reload, so the rebuilt list is unfiltered.
             InvoiceSearchBarText = string.Empty;
+            appliedSearchText = string.Empty;
+            ReloadInvoiceList();
+        }
+        /// <summary>
+        /// Rebuilds the list under appliedSearchText. GetItemCount runs first, so the new total is
+        /// in place before the counters and caches are reset. A new collection is then created so
+        /// loading starts again from page 0.
+        /// </summary>
+        private void ReloadInvoiceList()
+        {
             GetItemCount();
             currentCount = 0;
             loadedItemCount = 0;
@@ -368,6 +374,7 @@
         /// Runs only when a connection is present. It sets IsLoadingMoreItems while it syncs each
         /// table in invoiceTables order. A table's response is fetched only when FormulateBulk
         /// returns "done", and its modified date is reset only when that response is non-empty.
+        /// At the end of each pass the invoice list is rebuilt under the filter last applied.
         /// </summary>
         private async void UpdateExecute()
         {
@@ -409,6 +416,17 @@
                 MessagingCenter.Send("PENDINGSTATUS", "pending");
                 await Task.Delay(1);
 
+                // The sync may have changed which invoices match, so the count and the rows are
+                // read again. A failure here is only logged, so the busy flag is still cleared.
+                try
+                {
+                    ReloadInvoiceList();
+                }
+                catch (Exception exOIA004)
+                {
+                    AppErrorLogs(exOIA004, ErrorViews.vOpenInvoiceViewModel, nameof(UpdateExecute));
+                }
+
                 IsLoadingMoreItems = false;
                 App.ResetTimer();
 
